This payment type is meant to be unusable, but only the manual path enforces that. Collecting data refuses, yet the silent path says it can pay any sum and then quietly "pays" by doing nothing. Calling Pay directly also succeeds without doing anything. As a result, a caller that skips data collection or goes through silent payment can register a payment of this type that nothing ever checked. Every way of taking money through this type should refuse with the same failure the manual path shows. Returns and cancellations should keep succeeding quietly.

The processor's job today is to exist under a fixed key and name while being unusable. The only place it actually says no is CollectData, which throws a PaymentActionFailedException with the text "This payment type cannot be used" before it reads any argument. Everything else either does nothing or answers a fixed boolean. OnPreliminaryPaymentEditing answers false, and CanPaySilently answers true.

That true is the real gap. A caller that asks CanPaySilently whether it may pay 100 for some order id and this payment type gets true back. If it then calls PaySilently with the same sum, the call returns normally, because the body is empty. The caller has no reason to think the payment failed, so it probably records an anonymous discount payment for 100 that this processor never looked at. The manual path refuses the same operation, so the two paths disagree about whether the type is usable at all.

Pay has the same weakness in a milder form. Its comment says outright that it does nothing for any sum, zero and negative sums included. The normal front flow probably runs CollectData first and stops at the exception there. Still, anything that calls Pay directly, such as a plugin or a retry after an earlier step, gets a silent success. A processor that cannot be used should not report success from the one method whose name says it takes money.

What I want is one rule: every entry point that would take money refuses, and it refuses the same way CollectData already does. That means Pay and PaySilently throw, and CanPaySilently answers false so the silent path is never offered in the first place. PaySilently still throws as a backstop for callers that ignore the answer. OnPreliminaryPaymentEditing already answers false, which fits, so its behaviour stays. I only extend its comment so it reads as part of the same rule rather than a stray constant.

To keep the three refusals identical, I pull the message text into a private constant next to the key and name. I add a small private static method that throws PaymentActionFailedException with that text and false as the second argument, exactly as CollectData passes them today. CollectData, Pay and PaySilently all call it. The text stays character for character "This payment type cannot be used", so anyone who shows or matches on CollectData's failure sees no difference. I don't want three copies of a string literal that could drift apart, and I don't want new wording for the new refusals. A user who sees the type refused should see the same sentence whichever path they took.

I also considered making CanPaySilently false and leaving PaySilently empty, trusting callers to ask first. That closes the common case but leaves the empty success in place for anyone who skips the question. The cost of throwing there is nil, because after this change no well-behaved caller reaches it. I also considered throwing a different exception type to tell silent from manual failures apart. The file only ever uses PaymentActionFailedException, and the host probably already knows how to present that one, so I keep to it.

The return and cancel side is deliberately left alone. That covers ReturnPayment, EmergencyCancelPayment, their silent forms, ReturnPaymentWithoutOrder, and the OnPaymentAdded and OnPaymentDeleting notifications. This type never takes money, so there is nothing to give back. Making an undo throw would be the wrong failure: a cancellation or return for some payment item of this type has to be able to complete, whatever produced that item. I add a short comment above EmergencyCancelPayment saying that these members are empty on purpose, so nobody later "fixes" them to throw by analogy with Pay.

The file header needs rewriting, because it currently describes the old state. It says only CollectData throws, that pay and silent pay have empty bodies, and that silent payment answers true. After the change, three members throw and silent payment answers false. The header should say so, and it should keep the point that the class holds no fields besides constants and so has no shared state. That stays true, since the new member is another constant plus a static method. The comment on the class about Serializable speaks of there being only constants and no instance data. That is still accurate, so it stays. The comment on the key and name constants about keeping them identical is untouched, and so are PaymentSystemKey and PaymentSystemName.

The doc comments on Pay, CanPaySilently and PaySilently each become false and have to be replaced. Pay's comment says it does nothing and that nothing is recorded. CanPaySilently's says it reports true. PaySilently's says a silent payment that CanPaySilently accepts leaves no side effects, which no longer makes sense because CanPaySilently now accepts nothing. CollectData's comment stays essentially as it is, since its behaviour does not change. I only note that the throw now goes through the shared method.

Two concrete inputs show the difference. Take Pay with a sum of 0 and any order. Today it returns normally and nothing happens. Afterwards it throws PaymentActionFailedException with "This payment type cannot be used" before touching the order. Now take CanPaySilently with a sum of 250, a null order id and any payment type id. Today it answers true. Afterwards it answers false, still without consulting the context. A following PaySilently for 250 that returns normally today throws the same exception afterwards.

There are a few edge cases. Negative sums are refused like positive ones, because the refusal does not look at the sum at all. A null order id in CanPaySilently is treated like any other id and gives false. The refusal fires before any argument is read, so null arguments in Pay or PaySilently produce the same PaymentActionFailedException rather than a null reference failure. That matches how CollectData behaves with null arguments today. Because the methods are all independent and stateless, call order still does not matter. A PaySilently after a false CanPaySilently throws just as one without it does.

A test should pin these behaviours down. CanPaySilently returns false for a positive, zero and negative sum, and with and without an order id. Pay and PaySilently each throw PaymentActionFailedException whose message equals CollectData's message, so the three cannot drift apart. OnPreliminaryPaymentEditing still returns false. Each return, cancel and notification member, including the silent and order-less forms, returns normally with default arguments. PaymentSystemKey and PaymentSystemName still return the same text as each other.

Callers that rightly use this type today are the ones that hit CollectData's refusal and stop, and nothing changes for them. The only callers that see a difference are those that reached Pay or PaySilently and took the empty body for a success. For them the new failure is exactly what the type's purpose asks for.

@@ -1,9 +1,12 @@
 /*
- * Defines a payment type with a fixed key and display name that cannot be used to collect payment
- * data, because CollectData throws on every call. The pay, silent pay, return, cancel and
- * notification members have empty bodies and do nothing. The only members that return values
- * ignore their arguments: preliminary editing answers false and silent payment answers true. The
- * class holds no fields besides two constants, so calls share no state and can come in any order.
+ * Defines a payment type with a fixed key and display name that refuses every attempt to take
+ * money through it. CollectData, Pay and PaySilently all throw the same
+ * PaymentActionFailedException with the same message, and CanPaySilently answers false, so
+ * neither the manual nor the silent path can register a payment of this type. Preliminary editing
+ * answers false as well. The return, cancel and notification members have empty bodies and do
+ * nothing: no payment is ever taken here, so there is nothing to give back, and an undo must not
+ * fail. The members that return values ignore their arguments. The class holds no fields besides
+ * constants, so calls share no state and can come in any order.
  */
 using System;
 
@@ -32,27 +35,47 @@
         private const string paymentSystemKey = "Garvolia Discount Anonymous";
         private const string paymentSystemName = "Garvolia Discount Anonymous";
 
+        /// <summary>
+        /// Shared by every refusal, so the manual and silent paths show the same text.
+        /// </summary>
+        private const string unusablePaymentTypeMessage = "This payment type cannot be used";
+
+        /// <summary>
+        /// Every entry point that would take money through this type ends here, so CollectData, Pay
+        /// and PaySilently fail in exactly the same way.
+        /// </summary>
+        private static void ThrowUnusable()
+        {
+            throw new PaymentActionFailedException(unusablePaymentTypeMessage, false);
+        }
+
         #region IPaymentProcessor Members
 
 
         /// <summary>
         /// Throws before reading any argument, so selecting this type never gathers data for an
-        /// order.
+        /// order. The refusal is the one Pay and PaySilently use as well.
         /// </summary>
         public void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-            throw new PaymentActionFailedException("This payment type cannot be used", false);
+            ThrowUnusable();
         }
 
         /// <summary>
-        /// Does nothing for any sum or order, including zero or negative sums, so nothing is
-        /// recorded or printed.
+        /// Refuses any sum or order, including zero or negative sums, with the same exception as
+        /// CollectData and before reading any argument, so a caller that skips data collection
+        /// still cannot record a payment of this type.
         /// </summary>
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-
+            ThrowUnusable();
         }
 
+        /// <summary>
+        /// Cancel and return members stay empty on purpose, here and in their silent and
+        /// order-less forms: this type never takes money, so there is nothing to give back, and
+        /// an undo that throws would block a cancellation that has to complete.
+        /// </summary>
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
 
@@ -80,7 +103,8 @@
         }
 
         /// <summary>
-        /// Returns false whatever order or payment item is passed in.
+        /// Returns false whatever order or payment item is passed in, in keeping with the refusal
+        /// in CollectData, Pay and PaySilently.
         /// </summary>
         public bool OnPreliminaryPaymentEditing(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
@@ -93,12 +117,12 @@
         }
 
         /// <summary>
-        /// Reports true for every sum, payment type and order id, a null order id included, without
-        /// consulting the context.
+        /// Reports false for every sum, payment type and order id, a null order id included, without
+        /// consulting the context, so silent payment is never offered for this type.
         /// </summary>
         public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
         {
-            return true;
+            return false;
         }
 
         public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale,
@@ -107,12 +131,15 @@
         }
 
         /// <summary>
-        /// Silent payment, silent return and silent cancel are empty, so a silent payment that
-        /// CanPaySilently accepts leaves no side effects in this class.
+        /// Refuses with the same exception as CollectData, before reading any argument.
+        /// CanPaySilently answers false, so this is only reached by a caller that ignores that
+        /// answer, and it must not record a payment then. Silent return and silent cancel stay
+        /// empty.
         /// </summary>
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId,
             IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
+            ThrowUnusable();
         }
 
         public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
